Zooming with the '+' and '-' keys behaves worse than zooming with the wheel. The wheel keeps the point under the mouse in place and brings the scroll position up to date. The keys change only the zoom percentage, so the view slides towards the top-left corner and the scroll state goes stale. Owners' zoom buttons have the same problem, and there is no quick way to get back to 100% with panning cleared. Keyboard zoom should keep the centre of the view where it is. Owners should be able to zoom the same way, and a single key should return to 100% with panning cleared.

The wheel handler does three things. It records the old zoom as a fraction in fOldZoomPercent and then calls Zoom. It rescales fImgX and fImgY by the ratio of new to old zoom and shifts them so the pixel under the mouse does not move. Finally it calls AdjustScrollBars, pushes the negated offset into AutoScrollPosition and calls Refresh. OnKeyPress does none of this. For '+' and '-' it only calls Zoom(1) or Zoom(-1), and that goes straight to the ZoomPercent setter, which fires ZoomChanged and RedrawRequested. The offset stays at its old pixel value while the picture under it grows or shrinks.

Here is a concrete case: an 800x600 client at 200% with fImgX at -400. The world x under the client centre at x=400 is (400 + 400) / 2 = 400. After '+' the zoom is 225% but fImgX is still -400, so the centre now shows (400 + 400) / 2.25, about 355.6. Each key press moves the view towards the origin. Zoom buttons in an owner form would call Zoom or set ZoomPercent, so they would drift in the same way.

The anchoring math already exists and works. It just reads its anchor from e.Location. The simplest and safest fix is to lift the body of OnMouseWheel into a private method that takes the step count and an anchor point. OnMouseWheel then passes e.Delta / 120 and e.Location, which is what it computes today. The keys pass the middle of ClientSize. The method body stays at the same indentation, so the arithmetic is untouched and the wheel keeps its exact behaviour. That includes the case where Zoom refuses the step: the ratio is 1, the offset does not move, and the scroll bars are still adjusted and refreshed as before.

Rewriting the key handler with its own copy of the formula is a worse option. Two copies of the hybrid factor handling would drift apart. Fixing Zoom itself is not right either: Zoom has no idea where the user is looking, and callers such as the tests use it as a plain stepping function whose return value tells them whether the step was accepted.

Owners need a way in, so I am adding one public method, ZoomAtCenter(int units). It anchors on the client centre and returns whatever Zoom returned. An owner's toolbar button can call it instead of Zoom. The private method returns the same boolean. The wheel ignores it, as it ignores the result of Zoom today.

With the new path, the same case comes out right. The ratio is 2.25 / 2 = 1.125, so fImgX first becomes -400 × 1.125 = -450. The anchor x of 400 scales to mxX = 450, and adding (400 - 450) gives -500. The centre then shows (400 + 500) / 2.25 = 400, the same world point as before the key press. The wheel example stays as it was. From 100% to 125% with the mouse at x=400 and fImgX 0, mxX is 500 and fImgX ends at -100. Only the comment now says "anchor" where it used to say "mouse".

Above MAX_ZOOM_PERCENT the wheel multiplies the shift by dHybridFactor. The key path goes through the same lines, so centre-anchored zoom in hybrid mode past 400% gets the same correction the mouse gets. I also need to make sure nothing else reads e inside the moved body. Apart from the step count, the only use is the location, which turns into anchor.X and anchor.Y.

For getting back to 100% I am adding ResetZoom and binding it to the '0' key. It sets ZoomPercent to 100 only when it is not already there, so pressing '0' at 100% does not fire a second round of ZoomChanged and RedrawRequested. It then calls ResetMousePanningData(true), so start and image offsets are cleared whatever the zoom. After that it runs AdjustScrollBars, sets AutoScrollPosition to the origin and calls Refresh, the same tail the wheel uses. The ZoomPercent assignment always succeeds, because 100 lies inside every range IsValidZoom accepts. The method is public because owners with a "100%" button want the same thing.

The '+' and '-' keys keep their meaning and their step size. Only the anchoring changes. Zoom keeps its signature, its refusal rule and its return value, so a test that asks Zoom(-4) to fail below 25% still gets false. I am adding one sentence to Zoom's summary: it leaves the image offset alone, and ZoomAtCenter is the centre-keeping alternative. The class summary changes too, so it no longer suggests that wheel and keys behave the same. It should say that the wheel anchors on the mouse, the keys anchor on the centre, and '0' resets.

Some edge cases. A key press at the limit, such as '+' at 400% in locked mode, is refused by Zoom. The private method then scales by a ratio of exactly 1 and leaves the offset as it was. It still resyncs AutoScrollPosition and refreshes, which is harmless. Before the first layout ClientSize can be tiny, so the anchor can be (0, 0). At (0, 0) the shift term is zero and only the proportional rescale is left, which is fine. The keys are still handled in OnKeyPress after base.OnKeyPress, so the canvas has to hold focus as before. OnMouseDown already focuses it on any click.

A test should check the centre-preservation property instead of exact pixels. On a sized canvas, set fImgX to a value such as -400 at 200%, call ZoomAtCenter(1), and compare (ClientSize.Width / 2 - fImgX) / zoom before and after. A second test should call ResetZoom from 200% with non-zero fImgX and fStartX and expect ZoomPercent 100 with all four offsets at zero. A third should show that ZoomAtCenter at the upper limit returns false and leaves fImgX as it was. Existing checks on Zoom, IsValidZoom and ScaleText need no changes.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Panel that shows a bitmap composed from GraphicsBuffer layers. The owner draws into the
-    /// layers when RedrawRequested fires. Zoom uses the wheel or the '+'/'-' keys, and dragging
-    /// with the right mouse button pans.
+    /// layers when RedrawRequested fires. Zoom uses the wheel, which keeps the point under the
+    /// mouse in place, or the '+'/'-' keys, which keep the centre of the client in place. The '0'
+    /// key returns to 100% with panning reset. Dragging with the right mouse button pans.
     /// </summary>
     public class DrawingCanvas : Panel
     {
@@ -439,17 +440,34 @@
 
         /// <summary>
         /// One wheel notch (120) is one zoom step. Integer division turns smaller deltas into zero
-        /// steps, which Zoom refuses. The offset is rescaled so the point under the mouse stays
-        /// put. From 100% to 125% with the mouse at x=400 and fImgX 0, mxX is 500 and fImgX becomes
-        /// -100.
+        /// steps, which Zoom refuses. The point under the mouse stays put.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            ZoomAt(e.Delta / 120, e.Location);
+        }
+
+        /// <summary>
+        /// Zooms by the given units keeping the centre of the client in place, the way the wheel
+        /// keeps the point under the mouse, and returns whether Zoom accepted the step. Zoom
+        /// buttons of the owner can call this instead of Zoom so the view does not slide.
+        /// </summary>
+        public bool ZoomAtCenter(int units)
+        {
+            return ZoomAt(units, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// The offset is rescaled so the anchor point stays put. From 100% to 125% with the anchor
+        /// at x=400 and fImgX 0, mxX is 500 and fImgX becomes -100. The scroll bars and the
+        /// scroll position are updated even when Zoom refuses the step.
+        /// </summary>
+        private bool ZoomAt(int units, Point anchor)
         {
             // Captured before Zoom changes ZoomPercent.
             float fOldZoomPercent = ZoomPercent / 100.0f;
-            var zoomDelta = e.Delta / 120;
-
-            Zoom(zoomDelta);
+
+            bool bZoomed = Zoom(units);
             if (ZoomPercent == 100)
             {
                 ResetMousePanningData(true);
@@ -462,11 +480,10 @@
                 fImgX = fImgX * multiplier / fOldZoomPercent;
                 fImgY = fImgY * multiplier / fOldZoomPercent;
 
-                Point mouseLoc = e.Location;
-                int mx = mouseLoc.X;
-                int my = mouseLoc.Y;
-
-                // multiply the mouse's coordinate by the relative increased/decreased of the zoom percent
+                int mx = anchor.X;
+                int my = anchor.Y;
+
+                // multiply the anchor's coordinate by the relative increased/decreased of the zoom percent
                 int mxX = (int)(mx * multiplier / fOldZoomPercent);
                 int myY = (int)(my * multiplier / fOldZoomPercent);
 
@@ -479,6 +496,7 @@
             // AutoScrollPosition takes positive distances while the image offset is negative.
             AutoScrollPosition = new Point((int)-fImgX, (int)-fImgY);
             Refresh();
+            return bZoomed;
         }
 
         /// <summary>
@@ -640,8 +658,9 @@
             base.OnKeyPress(e);
             switch (e.KeyChar)
             {
-                case '+': Zoom(1); break;
-                case '-': Zoom(-1); break;
+                case '+': ZoomAtCenter(1); break;
+                case '-': ZoomAtCenter(-1); break;
+                case '0': ResetZoom(); break;
                 default: break;
             }
         }
@@ -740,8 +759,21 @@
         #region public routines
 
         /// <summary>
+        /// Returns to 100% and clears all panning, including the start and image offsets.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (ZoomPercent != 100)
+                ZoomPercent = 100;
+            ResetMousePanningData(true);
+            AdjustScrollBars();
+            AutoScrollPosition = new Point(0, 0);
+            Refresh();
+        }
+
+        /// <summary>
         /// Steps are refused, not clamped. In locked mode, +1 at 400% asks for 425% and returns
-        /// false.
+        /// false. The image offset is left as it is; ZoomAtCenter also keeps the view centre.
         /// </summary>
         public bool Zoom(int units)
         {
